Category images can be uploaded at any size. Create and Edit only check the extension, then read the whole file and store it as Base64 text on the category row. A photo of several megabytes is accepted without complaint and makes every category listing heavier. A zero-byte file with a valid extension is also accepted and saved as an empty image.

Both forms should refuse an image that is empty or larger than a fixed limit. They should show a clear message in the same place as the extension error and keep what the user entered, as that error already does.

Create and Edit treat the upload the same way. Each lowercases the extension and checks it against ProductImage.Extensions. If it passes, each reads imgFile.ContentLength bytes through a BinaryReader and stores Convert.ToBase64String of them in ImageFileContent. Nothing looks at the length itself. The comment in Create notes the four-for-three growth, so a 300 KB image becomes about 400 KB of text. Nothing stops a much larger file. Index loads the whole Categories table with ToList, image text included, so every oversized upload probably makes the admin page heavier on each visit.

There is a second gap at the other end. A file that is picked but holds zero bytes reaches Create with a name like "x.png". MVC probably only binds imgFile to null when no file was chosen at all. The extension passes, ReadBytes(0) returns an empty array, and the category is saved with ImageFileContent set to the empty string. That is a category with no usable image, which is exactly what the "Please add Image file" branch is meant to prevent.

I want one place that decides whether the upload's size is acceptable, and both actions use it. I am adding a const int MaxImageBytes, set to 1024 * 1024, and a small static helper, ImageSizeError. The helper returns a message for an empty or oversized file and returns null otherwise. A helper returning the message fits the file better than a bool. Each action already handles errors by calling ModelState.AddModelError("ImageFileContent", ...) and then redirecting or redisplaying. The helper lets the two call sites handle the size error in exactly the same way as the extension error next to them, with no second copy of the wording.

The check goes inside the branch where the extension has already passed, before the BinaryReader is opened. This keeps the current order of messages: a wrong extension still reports the extension message ("Accepted extensions .jpg,.jpeg,.png" in Create, "Please select an Image file with extensions .jpg,.jpeg,.png" in Edit) no matter what the size is. In Create, a size failure does what the extension failure does. It stores ViewData and the posted category in TempData under "viewdata" and "category" and redirects to Index, so the name survives. In Edit, it copies categoryObj.ImageFileContent into the posted category and returns View(category), as the extension branch does, so the current image stays on screen. CategoryName has already been assigned to categoryObj at that point, but SaveChanges is not reached, so no change is persisted. That matches today's extension failure.

I considered limits in web.config, such as maxRequestLength. They would reject the whole request with a server error page instead of a field message, and they would affect every form in the site. Checking ContentLength in the controller keeps the limit specific to category images and shows the error where the user is looking.

Some examples. A 2,500,000-byte .png posted to Create today is saved as 3,333,336 characters of Base64. With the check, 2,500,000 is greater than 1,048,576, so nothing is saved and Index shows "Image file must not be larger than 1024 KB" beside the image field. The same file posted to Edit redisplays the form with that message and the old image. A zero-byte "blank.jpg" today creates a category with an empty image string. With the check it shows "The selected image file is empty". A 300 KB .jpg behaves exactly as it does now. A file of exactly 1,048,576 bytes is accepted, because the comparison is strictly greater than.

The comment in Create about Base64 size stays true, but I am extending it to say that the limit caps the stored text at about 1.4 MB. The new constant gets a comment saying which actions use it. The comment at the top of Create still holds, because a missing name or missing file still falls to the "Please add Image file" branch.

Tests should cover both boundaries: 0 bytes is refused, 1,048,576 is accepted, and 1,048,577 is refused. In Create, a refused upload should add no row and should leave the posted category in TempData. In Edit, a refused upload should leave the stored ImageFileContent and CategoryName unchanged. A .gif of any size should still get the extension message, not the size message.

@@ -16,6 +16,21 @@
 
 		readonly ApplicationDbContext _dbContext = new ApplicationDbContext();
 
+		// Largest image Create and Edit accept. The stored Base64 text is about a third larger.
+		const int MaxImageBytes = 1024 * 1024;
+
+		// Returns the message to show when the upload is empty or larger than MaxImageBytes,
+		// or null when its size is acceptable.
+		static string ImageSizeError(HttpPostedFileBase imgFile) {
+			if(imgFile.ContentLength == 0) {
+				return "The selected image file is empty";
+			}
+			if(imgFile.ContentLength > MaxImageBytes) {
+				return "Image file must not be larger than " + (MaxImageBytes / 1024) + " KB";
+			}
+			return null;
+		}
+
 		public ActionResult Index() {
 
 			// After a failed Create the posted category comes back through TempData so the form
@@ -44,10 +59,20 @@
 
 					if(ProductImage.Extensions.Contains(extension)) {
 
+						string sizeError = ImageSizeError(imgFile);
+						if(sizeError != null) {
+							ModelState.AddModelError("ImageFileContent", sizeError);
+							TempData["viewdata"] = ViewData;
+							TempData["category"] = category;
+							return RedirectToAction("Index");
+						}
+
 						byte[] imageBytes= null;
 						using(var reader = new BinaryReader(imgFile.InputStream)) {
 							// The whole upload is kept as Base64 text, which takes four characters
 							// for every three bytes. A 300 KB image becomes about 400 KB of text.
+							// Uploads above MaxImageBytes were refused above, so the text stays
+							// under about 1.4 MB.
 							imageBytes = reader.ReadBytes(imgFile.ContentLength);
 							string image = Convert.ToBase64String(imageBytes);
 
@@ -106,6 +131,13 @@
 
 							string extension = Path.GetExtension(imgFile.FileName).ToLowerInvariant();
 							if(ProductImage.Extensions.Contains(extension)) {
+
+								string sizeError = ImageSizeError(imgFile);
+								if(sizeError != null) {
+									ModelState.AddModelError("ImageFileContent", sizeError);
+									category.ImageFileContent = categoryObj.ImageFileContent;
+									return View(category);
+								}
 
 								byte[] imageBytes;
 								using(var reader = new BinaryReader(imgFile.InputStream)) {
